The lookup of the log and miscData working folders repeats itself. Both accessors spell out the same backslash path building and nearly the same failure sentence, so a change to either convention has to be made twice and can drift. The shared lookup also checks whether a folder exists before creating it, although creation already copes with an existing folder. Please state each rule once and drop the needless step. Folder paths, failure texts in LastError, logging and the null result on failure must all stay exactly as they are, as must the methods that derived report utilities call.

GetLoggingDirectory and GetMiscDataDirectory are one-liners that do the same thing with different words. Each glues m_dataRoot, a backslash and a folder name together, then passes a sentence of the form "Could not get X directory: " to GetOrCreateDirectory. Only the folder name and the X differ. Everything else is a convention written out twice, and the summary explaining the path rule sits on the first accessor only, even though it applies to both.

GetOrCreateDirectory has a smaller redundancy. It builds a DirectoryInfo, asks whether it exists, creates it if not, and returns it. Directory.CreateDirectory covers all of that: it leaves an existing directory alone, creates a missing one along with any missing parents, and hands back a DirectoryInfo for the path. The separate check only adds a branch, plus a small window in which another process can change the answer between the check and the creation.

For the accessors I want one private method that takes the folder name and the label used in the failure text. I considered a single name for both roles, but the present texts rule that out: the folder is log while the message says Log with a capital, whereas miscData is spelled the same in both. Deriving one from the other would either alter a message or need a special case, so two short arguments are the honest form. Path.Combine is also tempting, but with an empty root it gives log instead of \log, which is a different location. I keep the plain concatenation and move the comment about the empty root to the method that now owns that rule.

GetOrCreateDirectory keeps its name, parameters and protected access, since derived classes may call it directly with paths of their own. The two accessors also keep their declared return types. ReportUtil assigns the result of GetLoggingDirectory to a DirectoryInfo local, and that goes on compiling and receiving the same folder. I leave the nullable annotation where it is, on the lookup method, and put it on the new private method too. Adding it to the accessors might bring new warnings to callers, which has no place in a tidy-up.

Take a root of C:\data with no log folder yet. Today the accessor asks for C:\data\log, finds it missing, creates it and returns it. Afterwards the path is assembled from the root, a backslash and log, giving the same C:\data\log, and the folder is created and returned in one call. With the default empty root, both forms ask for \log. If the folder is already there, the present code skips creation, and the new call finds it and changes nothing.

For a failure, suppose an ordinary file called miscData sits in C:\data. At present the existence check says no, because the file is not a directory, and the creation then throws. The single call throws for the same reason. Either way the catch block sets LastError to "Could not get miscData directory: C:\data\miscData " followed by the exception message, passes it to OutputLog.PROCESS_EXCEPTION and returns null. Message is already a string, so the ToString call on it does nothing and can go.

Importing System.IO lets me drop the long qualifiers on the types in these methods, which makes the short accessors easier to read. The one thing to check at build time is that SoaScapeLib does not declare a type called Directory or DirectoryInfo, as that would make the short name ambiguous. That is probably not the case.

A test should use a small derived class that sets m_dataRoot to a temporary folder and exposes both accessors. It should pin down that a missing folder gets created, that an existing one keeps its contents, and that a file in the way yields null. It should also compare the start of LastError for both folders exactly, including the capital in Log, because that is the detail a shared sentence could most easily lose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SoaScapeLib;
 
 namespace SoaScapeRep;
@@ -34,32 +35,43 @@
     { get => m_windowsAuthentication; set { m_windowsAuthentication = value; } }
 
     /// <summary>
+    /// Finds the log folder under m_dataRoot, creating it when missing; null if that fails.
+    /// </summary>
+    protected DirectoryInfo GetLoggingDirectory() => GetDataSubdirectory("log", "Log");
+
+    /// <summary>
+    /// Finds the miscData folder under m_dataRoot, creating it when missing; null if that fails.
+    /// </summary>
+    protected DirectoryInfo GetMiscDataDirectory() => GetDataSubdirectory("miscData", "miscData");
+
+    /// <summary>
     /// Appends a backslash-separated subfolder to m_dataRoot, so with the default empty root the
-    /// path is just \log.
+    /// path is just a backslash and the folder name, such as \log.
     /// </summary>
-    protected System.IO.DirectoryInfo GetLoggingDirectory() => GetOrCreateDirectory(m_dataRoot + "\\log", "Could not get Log directory: ");
-    protected System.IO.DirectoryInfo GetMiscDataDirectory() => GetOrCreateDirectory(m_dataRoot + "\\miscData", "Could not get miscData directory: ");
+    /// <param name="folder">Name of the folder directly under the data root.</param>
+    /// <param name="label">Name of the folder as the failure text in LastError spells it.</param>
+    private DirectoryInfo? GetDataSubdirectory(string folder, string label)
+    {
+        string path = m_dataRoot + "\\" + folder;
+        return GetOrCreateDirectory(path, "Could not get " + label + " directory: ");
+    }
 
     #region methodes
     /// <summary>
     /// Returns the directory for path, creating it first if absent; any exception is recorded in
     /// LastError, logged, and turned into a null result, so callers must check for null.
     /// </summary>
-    protected System.IO.DirectoryInfo? GetOrCreateDirectory(string path, string errorText)
+    protected DirectoryInfo? GetOrCreateDirectory(string path, string errorText)
     {
         try
         {
-            var dir = new System.IO.DirectoryInfo(path);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-            return dir;
+            // Leaves an existing directory as it is, so no separate check is needed.
+            return Directory.CreateDirectory(path);
         }
         catch (Exception ex)
         {
             // Joins the caller's prefix, the path and the exception text.
-            LastError = errorText + path + " " + ex.Message.ToString();
+            LastError = errorText + path + " " + ex.Message;
             OutputLog.PROCESS_EXCEPTION(LastError, ex, false);
             return null;
 
